A daily error log can be sent more than once in a day: after the first send, the next error starts a new file with the same name. That second file can't be put in LogSended because the name is taken, so it stays behind and is uploaded again on every later check. Also, a report written while an upload is running gets archived without ever being sent.

Please make LogSended collect everything sent under a log name in one file, with sent text leaving the LogError folder and reports that arrive mid-upload waiting there for the next check.

SaveTextLog names its file from the date alone, `yyyyMMdd` plus `_iLog_user.elf`, so every report of one day goes to one name. Once a log is accepted, the archiving step calls `File.Move(file, fileArchive)`, where `fileArchive` is the same name under `BackupDirPath`. That works only the first time. `File.Move` throws when the destination exists, the empty catch swallows it, and the log stays where it was. The comment above the move already admits that it is then uploaded again on the next check.

This isn't a rare case. The main form calls `CheckLogs`, so a user who restarts the program after an error, hits another error and restarts again probably lands in it within a day. From then on nothing frees the name, so that day's second file is sent on every check for as long as both files exist, and the log service receives duplicates that look like fresh trouble.

Take 5 March 2024. Report A is sent and `20240305_iLog_user.elf` moves to LogSended. Report B then creates a new `20240305_iLog_user.elf` in LogError. At present the next check sends B, the move fails, and B stays; if C follows, the check after that sends B and C together, and later checks repeat both. With the change, the archive becomes A followed by B, the file in LogError is deleted, and C later goes out alone.

I considered giving the second archive a different name, with a counter or a time. That would also stop the failure, but it scatters one day over several files and brings in a naming scheme that the folder doesn't have now. Appending fits better, because SaveTextLog already treats the daily file as something that grows. Overwriting the archive is out of the question, since it would throw away A.

Appending does make one existing weakness matter more. The text is read into `filePath` before the upload, while the move afterwards takes whatever is on disk by then. If the file held A when it was read and B is written during the upload, today's move puts both in LogSended and B is never sent. If I appended only the sent text and then deleted the file, B would vanish altogether. So the archiving step has to compare what was sent with what is there now.

ArchiveSentLog therefore receives the sent text, reads the file again and checks that it still begins with that text. Whatever follows is unsent. With "A" sent and "A" then "B" on disk, the archive receives A, and LogError is left with a file holding only B for the next check. If the file no longer starts with the sent text, probably because an overlapping check has already archived it, the method leaves it alone. If the file is gone, the read throws and the caller's catch absorbs that, as it absorbs a failed move today. The comparison is ordinal, because a culture-aware one could match text of a different length and make the `Substring` cut wrong.

Comparing and rewriting is only safe if no report slips in between, so SaveTextLog and the archiving step share a lock. I take the same lock around the initial read. A `StreamReader` opened by path doesn't let another handle write, so a report arriving at that moment currently fails to open the file and the catch in SaveTextLog drops it. With the lock it waits briefly instead. The lock is not held during the upload itself; otherwise a slow service could block whichever thread is trying to report an error.

For the ordinary case I keep `File.Move`: nothing was added since the read and no archive of that name exists. That leaves the first send of a day as it is, down to the file's own bytes and timestamps. The other path uses `File.AppendAllText` and then either deletes the file or writes back the unsent remainder. SaveTextLog ends each entry with `WriteLine`, so appended pieces begin on a fresh line without an extra separator.

Some limits remain. If the append succeeds and the delete fails, the text is sent again and archived twice; I prefer that order because the reverse could lose a report. The lock works within one process only, so two running copies of the program could still interfere in the short moment between the second read and the rewrite. Files already stuck in LogError from earlier days need no special handling: the next accepted upload appends them to their archive and clears them.

A test should pin down four cases, using temporary folders and a stubbed service if the paths can be redirected, which still has to be checked. A first send moves the file. A second send under the same name yields an archive with both texts in order and no source file. Text added after the read stays in LogError and is absent from the archive. A file that no longer starts with the sent text is left untouched. The signatures of `CheckLogs` and `TextLogError` stay as they are, so the main form and the utility code need no changes.

@@ -2,8 +2,8 @@
  * Writes error reports to daily text files under the application's LogError folder and uploads
  * them later. TextLogError formats an exception with license and program details and appends it
  * through SaveTextLog. CheckLogs starts a thread that sends each top-level .elf file to a log web
- * service, tries a second service on failure, and moves each accepted file into the LogSended
- * subfolder.
+ * service, tries a second service on failure, and moves the accepted text into the LogSended
+ * subfolder, where each log name keeps a single file however often it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// </summary>
         private static string DirPath = Path.Combine(AppState.ProgramSettings.AppDirectory, "LogError");
         private static string BackupDirPath = Path.Combine(DirPath, "LogSended");
+        // Held while a log file is written, read or archived, but never during an upload.
+        private static readonly object LogFileLock = new object();
+
         public static void TextLogError(Exception ex)
         {
             TextLogError(string.Empty, ex);
@@ -60,10 +63,13 @@
                 // One file per day, named with an 8-digit year-month-day prefix; each entry is
                 // appended to it.
                 string FileName = DateTime.Now.ToString("yyyyMMdd") + "_iLog_user.elf";
-                using (StreamWriter sw = new StreamWriter(Path.Combine(DirPath, FileName), true))
-                {
-                    sw.WriteLine(msg);
-                    sw.Close();
+                lock (LogFileLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(DirPath, FileName), true))
+                    {
+                        sw.WriteLine(msg);
+                        sw.Close();
+                    }
                 }
             }
             catch (Exception) { /*Not important no one should catch it*/ }
@@ -117,11 +123,13 @@
             string filePath = "";
             try
             {
-                StreamReader sr = new StreamReader(file);
                 // filePath holds the file's whole text, which is what gets uploaded; a file that
                 // cannot be read now is left for the next CheckLogs.
-                filePath = sr.ReadToEnd();
-                sr.Close();
+                lock (LogFileLock)
+                {
+                    using (StreamReader sr = new StreamReader(file))
+                    { filePath = sr.ReadToEnd(); }
+                }
             }
             catch (Exception)
             {
@@ -159,13 +167,42 @@
             }
             if (savedSuccess)
             {
-                string fileArchive = Path.Combine(BackupDirPath, fileName);
-                // If the move fails, for example because a file of that name is already archived,
-                // the log stays in place and is uploaded again on the next check.
-                try { File.Move(file, fileArchive); }
+                // If archiving fails, for example because another program holds one of the files,
+                // a log still in place is uploaded again on the next check.
+                try { ArchiveSentLog(file, filePath); }
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Moves the sent text of a log into the archive file of the same name. Reports written
+        /// after the text was read stay in the log for the next check.
+        /// </summary>
+        private static void ArchiveSentLog(string file, string sentText)
+        {
+            string fileArchive = Path.Combine(BackupDirPath, Path.GetFileName(file));
+            lock (LogFileLock)
+            {
+                string currentText = File.ReadAllText(file);
+                // The log was replaced since it was read, so its present text was not sent.
+                if (!currentText.StartsWith(sentText, StringComparison.Ordinal))
+                { return; }
+
+                string unsentText = currentText.Substring(sentText.Length);
+                if (unsentText.Length == 0 && !File.Exists(fileArchive))
+                {
+                    File.Move(file, fileArchive);
+                    return;
+                }
+
+                // Archive first: a failure after this can repeat a report but not lose it.
+                File.AppendAllText(fileArchive, sentText);
+                if (unsentText.Length == 0)
+                { File.Delete(file); }
+                else
+                { File.WriteAllText(file, unsentText); }
+            }
+        }
     }
 
 }
